Scripts and tests that drive the game through typed commands can only pause for a fixed number of seconds with `wait`. Anything that appears after a delay, such as a screen after a scene load or a popup after a move, forces a guess: too short and the next command fails, too long and every run is slower. Please add a command that waits until a given object is active, with an optional upper limit in seconds and a sensible default. It should return as soon as the object is up, and report a timeout otherwise. List it in the help text.

Today the only command that does nothing but let time pass is the `wait` case in `Execute`. It parses a non-negative number, calls `Engine.Run(seconds)` and returns an empty string. Nothing ties that pause to the state of the game. A caller who wants to tap a button that only shows up once a transition has played has to pick a number by hand.

The host already solves exactly this problem for itself at boot. `WaitForMenu` loops on `MenuUp()`, calls `Engine.Step()` and adds `Engine.FrameTime` each time, and gives up once `waited >= BootSeconds`. That loop is the right shape for the new command. Only the condition and the limit change, so I lift it into a general `WaitFor(Func<bool> done, float limit)`. `WaitForMenu` becomes a one-line call of it with `MenuUp` and `BootSeconds`. Boot keeps its exact behaviour, including the "not ready" message, because the loop body does not change.

The alternative would be to call `Engine.Run` in small slices and check between them. That duplicates the frame-counting that `WaitFor` already does, and it would overshoot by up to a slice. Stepping frame by frame returns on the first frame where the object is active, which is what makes the command worth having.

The command is `until PATH [SECONDS]`. Paths may contain spaces, because `Split` joins everything but the trailing numbers back together with single spaces. So I parse the argument like this: if `Split(rest, 1, ...)` succeeds and the last token is a number according to `TryNum`, that token is the limit and the rest is the path. Otherwise the whole of `rest` is the path and the limit is a new `UntilSeconds` constant of 10 seconds. That is twice `BootSeconds`, which gives room for a scene load plus its animations. A negative limit gets the usage error, matching how `wait` rejects `seconds < 0`. An empty path does too. One edge case comes with this: a path whose last space-separated part is itself a number would be read as a limit. The user can avoid that by giving the limit explicitly, since only the final token is ever taken.

The condition looks the object up again on every frame with `Hierarchy.Find(path, out _)` and requires `activeInHierarchy`. The lookup has to be repeated because the object may not exist yet when the command starts. It may be created by a scene load that happens during the wait. The active check matters because `Act` checks `go.activeInHierarchy` itself after a successful `Find`, so `Find` probably also returns inactive objects. Waiting only for existence would return too early for a panel that is built disabled and switched on later.

I call `Find` without a `canAct` filter, as `show` does. The command has no action to resolve an ambiguity with. An ambiguous path therefore never becomes "present", and the command runs into its timeout. For that reason, the timeout reply looks the path up once more. If `Find` still yields nothing, the reply carries its error text, so the user learns whether the path was missing or ambiguous. If it finds the object but it is inactive, the reply names it through `Hierarchy.PathOf`. Both replies start with "timeout:" and state the limit through `Num`, so a test can tell a timeout from a parse error.

`WaitFor` checks the condition before it checks the limit. So `until PATH 0` just reports whether the object is active right now, without running a frame. If the object is already up, any limit returns at once. Unlike `Act`, the command deliberately does not run `SettleSeconds` afterwards. The point is to return on the frame the condition holds, and the next command settles its own effects anyway.

Two examples. Suppose the game screen only shows up some frames after a menu button is tapped. Then `until GameScreen` now returns an empty string on the first frame where it is active, and the following `tap` finds it. Today the same line gives "error: unknown command 'until'." followed by the help text. The second example is `until Popup 2` when no such object ever appears. After frames amounting to at least 2 simulated seconds, the reply is "timeout: 2 s passed; " followed by whatever error `Find` reports for that path.

The help text gains "until PATH [SECONDS]" between `wait` and `show`. Callers will notice this in the `help` output and in the unknown-command error, which both print `Help`. Other results stay as they are. `Boot`, `Run`, `MenuUp` and `Quit` keep their signatures, so the program's loop and the tests that call `Host.Game.Boot`, `Run` and `MenuUp` compile as before.

The new helper for the command sits after `Act`. It is not one of the null-or-error actions, because it returns the reply itself and lets no settle time run. Tests should cover four cases: an immediate return when the object is already active, a return once a delayed object becomes active, the timeout reply for a path that never matches, and the usage error for a negative limit. A check that `Boot` still prints "ready" covers the refactored loop.

@@ -24,12 +24,14 @@
         private const float SettleSeconds = 0.5f;
         /// <summary>Longest simulated wait for the menu at boot.</summary>
         private const float BootSeconds = 5f;
+        /// <summary>Longest simulated wait of the until command when it names no limit.</summary>
+        private const float UntilSeconds = 10f;
         /// <summary>Set by the quit command.</summary>
         public static bool Quit { get; private set; }
 
         private const string Help =
             "commands: tap PATH | hold PATH SECONDS | drag PATH DX DY | toggle PATH | type PATH TEXT | " +
-            "wait SECONDS | show [PATH] | map | quit";
+            "wait SECONDS | until PATH [SECONDS] | show [PATH] | map | quit";
 
         /// <summary>
         /// Resets the engine and MainController.Instance, builds the prefabs and scenes, loads
@@ -61,12 +63,15 @@
                 || !refs.sceneLoader.sceneLoaderCanvas.gameObject.activeSelf;
         }
 
-        private static bool WaitForMenu()
+        private static bool WaitForMenu() => WaitFor(MenuUp, BootSeconds);
+
+        /// <summary>Runs frames until done holds (true) or limit simulated seconds have passed (false).</summary>
+        private static bool WaitFor(Func<bool> done, float limit)
         {
             float waited = 0f;
-            while (!MenuUp())
-            {
-                if (waited >= BootSeconds)
+            while (!done())
+            {
+                if (waited >= limit)
                     return false;
                 Engine.Step();
                 waited += Engine.FrameTime;
@@ -121,6 +126,21 @@
                         return "error: usage: wait SECONDS\n";
                     Engine.Run(seconds);
                     return "";
+                }
+                case "until":
+                {
+                    string path = rest;
+                    float seconds = UntilSeconds;
+                    if (Split(rest, 1, out var p, out var a) && TryNum(a[0], out float limit))
+                    {
+                        if (limit < 0)
+                            return "error: usage: until PATH [SECONDS]\n";
+                        path = p;
+                        seconds = limit;
+                    }
+                    if (path.Length == 0)
+                        return "error: usage: until PATH [SECONDS]\n";
+                    return WaitUntil(path, seconds);
                 }
                 case "show":
                 {
@@ -162,6 +182,22 @@
             return "";
         }
 
+        /// <summary>Runs frames until the object at path is active, at most seconds; "" once it is, else the timeout line.</summary>
+        private static string WaitUntil(string path, float seconds)
+        {
+            bool Present()
+            {
+                var found = Hierarchy.Find(path, out _);
+                return found != null && found.activeInHierarchy;
+            }
+            if (WaitFor(Present, seconds))
+                return "";
+            var go = Hierarchy.Find(path, out var error);
+            return go == null
+                ? "timeout: " + Num(seconds) + " s passed; " + error + "\n"
+                : "timeout: " + Num(seconds) + " s passed; " + Hierarchy.PathOf(go) + " is not active\n";
+        }
+
         // ---- actions (null = done, else the error line) ----------------------------------------
 
         private static string Tap(GameObject go)
